When editing a status-change action of a workflow step, the To field offers every readable status loaded for recipes, including ones that are not recipe statuses. The From field already leaves those out. A user can therefore choose a target that does not belong there. To should offer only readable recipe statuses, while an existing action whose readable stored target is of another kind must still show it.

PrepareStatusLists loads all statuses whose ForDomainTypeName is the Recipe domain type, keeps those with HasReadPermission, sorts them by Sequence and uses that one result twice. It becomes listToStatuses as it stands, and it is copied into the From list with the all-statuses entry in front. The two lookups still differ in what they offer, because the comment on that entry says the From grid has a fixed filter, and that the entry carries the RecipeStatus subtype and Read permission to suit it. Nothing in this method checks the subtype for the To list, so a readable status of another subtype is left out of From but stays selectable in To.

Suppose the load returns status 10 (sequence 1, RecipeStatus), 20 (sequence 2, another subtype), 30 (sequence 3, RecipeStatus) and 40 (unreadable). Today the To list is 10, 20, 30. The From list is -2, 10, 20, 30, of which the grid's filter should leave -2, 10, 30. With the subtype applied to the To list, a new action gets 10, 30. The From list keeps the same four entries in the same order, so its behaviour does not move.

Putting the subtype into the ApiFilter would be another route, but it would narrow the From items as well, and it would drop a stored target before I could decide about it. Narrowing the shared result in memory has the same drawback for From. So I keep the readable, sorted list under its own name, build From out of it exactly as now, and derive To separately. The subtype comparison uses BestmixStatusType.RecipeStatus.Name, the same value the all-statuses entry is given.

Actions saved earlier may already point at a status of another subtype. If To simply lost that status, opening such an action would probably show an empty required field, although a value is stored. I therefore let a readable status through when its Id equals the action's StatusToId. With 20 stored, the To list is 10, 20, 30; with nothing stored, the comparison with null matches nothing and the list is 10, 30. An unreadable stored target such as 40 stays out, as it does today. Entity can be read at this point because a subclass sets it before awaiting Initialize; both the proceed and the reject action view models go through Initialize, so both get the narrower list. The stored status remains on offer until the action is initialised again, even if the user picks something else meanwhile, which I accept.

Tests should pin down the new-action case, the stored target of another subtype, the unreadable stored target, the order by Sequence, and a From list that is unchanged. It still has to be checked that loaded statuses carry DomainSubTypeName, though the From filter probably depends on that already. The header comment and the worked example describe To as all readable statuses, so both need to state the new rule.

@@ -3,8 +3,9 @@
  * which of the step's action lists they use. A subclass sets StepEntity and Entity, then awaits
  * Initialize, which loads recipe statuses, applies the action name and default From status, builds
  * a label form and a From/To lookup form, and attaches a validator. The From lookup offers an
- * extra all-statuses entry with Id -2 ahead of the readable statuses; the To lookup lists only
- * readable ones.
+ * extra all-statuses entry with Id -2 ahead of the readable recipe statuses; the To lookup lists
+ * only readable recipe statuses, plus the action's stored target if that is readable but of
+ * another subtype.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -275,10 +276,18 @@
         var statuses = await ApiClient.GetListObjects<ListStatus>(
             ApiFilter.ForField(nameof(ListStatus.ForDomainTypeName), BestmixDomainType.Recipe.Name));
 
-        // Example: readable statuses with sequences 3 and 1 plus an unreadable one give a To list
-        // of [seq 1, seq 3].
-        var toStatuses = statuses.Where(x => x.HasReadPermission).OrderBy(x => x.Sequence).ToList();
-        listToStatuses = toStatuses;
+        var readableStatuses = statuses.Where(x => x.HasReadPermission).OrderBy(x => x.Sequence).ToList();
+
+        // The RecipeStatus subtype is applied to the To list here, as the From grid's fixed filter
+        // does for the From list. A readable target already stored on the action is kept whatever
+        // its subtype, so that an opened action still shows it.
+        // Example: readable recipe statuses with sequences 3 and 1, a readable status of another
+        // subtype with sequence 2 and an unreadable one give a To list of [seq 1, seq 3], or
+        // [seq 1, seq 2, seq 3] when the action already has the sequence 2 status as its target.
+        var storedStatusToId = Entity.StatusToId;
+        listToStatuses = readableStatuses
+            .Where(x => x.DomainSubTypeName == BestmixStatusType.RecipeStatus.Name || x.Id == storedStatusToId)
+            .ToList();
 
         // Entry built locally rather than loaded, whose Id -2 matches the default set in
         // SetSettingsDefault; it carries the RecipeStatus subtype and Read permission, in line
@@ -291,9 +300,10 @@
             Permission = EntityPermission.Read
         };
 
-        // Copying keeps the To list free of the extra entry; with the example above the From list
-        // becomes [all, seq 1, seq 3].
-        var fromStatuses = new List<ListStatus>(toStatuses);
+        // The From list takes every readable status and leaves the subtype to the grid's fixed
+        // filter; with the example above it becomes [all, seq 1, seq 2, seq 3], of which the grid
+        // offers [all, seq 1, seq 3].
+        var fromStatuses = new List<ListStatus>(readableStatuses);
         fromStatuses.Insert(0, allStatus);
         listFromStatuses = fromStatuses;
     }
